Loading text into an asset alert row that already holds data can leave the row wrong. Repeated alert ids from the earlier load stay in the list and the new ones pile up behind them. If the text is short or a time is missing, the load throws halfway and leaves a row mixing two alerts. Loading should replace the row as a whole: on success it holds only what the text says, repeated ids included, and on failure it keeps what it held before. The text format and the exceptions raised must stay as they are.

LoadText splits the text on the separator and writes each field straight into its property as it goes. That is fine for a fresh instance and a well-formed line, but it means the row's state is tied to how far the parsing has got. Two different faults come out of that, and both concern what a row contains once LoadText has been called on it.

The first fault is the repeated ids. Every other property is overwritten by assignment, while RepeatedAlerts only ever has Add called on it. The comment on the property says so openly: loading twice into the same instance collects both sets of ids. For a row that describes one alert, that is never a useful result, because the ids of the first alert end up attached to the second one.

Take a row that holds ID 10 and repeated ids 4 and 8, and load a valid text with ID 11 and a repeats field of "12". Under the present lines the ID becomes 11 and the list becomes 4, 8, 12. Under the new lines the ID becomes 11 and the list is just 12. Reloading a row from text with its own repeats field, "4,8", shows the same thing in a smaller way: today the list becomes 4, 8, 4, 8, and afterwards it stays 4, 8.

The second fault is the partial load. Each of the four times is read through .Value, which throws when ParseDateTime gives null, and any index past the end of the split array throws as well. By then the earlier properties have already changed. With a text of only twenty-one fields, everything from ID to OpenWorkOrderCount is overwritten, then s[21] throws IndexOutOfRangeException, and Comment still belongs to the previous alert. With a missing time in field 3, the row has a new ID, AlertTime and AlertLocalTime next to the old LastAlertTime and the old asset details. A caller that catches the exception and keeps the row has no way to tell that it is a mixture.

Clearing the list at the top of LoadText would be the smallest answer to the first fault, but it makes the second one slightly worse: a failed load would then also wipe the old ids. The two problems have one cause, which is changing the row before the text is known to be readable, so I want one answer for both. I read every field into a local first and touch the properties only after the last field has been read.

Checking the number of fields up front is another option the code suggests, since short lines are one of the known failures. It does not cover a null time, though, and it probably does not cover a number that the Parse helpers reject. Loading into a scratch instance and copying it across would work, but it needs the same list of assignments plus a second object, so plain locals are simpler and stay closer to how the method is written today.

The order of reading matters more than it looks. A text can be wrong in two ways at once, for example a missing time in field 1 and too few fields at the end. Today the time fails first, with InvalidOperationException. I keep the locals in exactly the present order, text fields included, so the same exception still comes out first. That is also why the strings go through locals instead of being taken from the array in the second half: the index check on each of them happens where it happens now.

Once the locals are filled, what remains is assignments to simple properties and the refill of the list. None of those depends on the text, so there is no bad input left that could stop the method halfway. The flags keep their exact "1" comparison, and an empty entry in the repeats field is still skipped, because the split and its option do not change.

For the list I empty the existing object and add the new ids to it, although the private setter would let me put a fresh list in its place. Today the list object survives a load, and code that has kept a reference to it sees the new ids appear there. Keeping the same object preserves that. The ids are collected in a separate local list first, so a bad id in the middle of the field leaves the old list whole.

The one thing a caller can notice on a successful load is that earlier ids no longer survive, and this includes ids put into the list by hand before LoadText runs. I know that the work order manager hands these rows out as arrays, and that the row type and its array type appear in a list of data object types. Rows there are probably created fresh and loaded once, in which case nothing changes for them. Whether anything deliberately loads several texts into one row to gather ids still has to be checked, but it would be an odd use, since every other property would keep only the last value.

Three comments need attention along with the code. The one on RepeatedAlerts describes the accumulation and becomes false. The one on WorkOrderId says that -1 lasts only until LoadText runs, and that now holds only for a load that succeeds. The header should state the all-or-nothing rule, since it is the description of how the row and its text relate. ToString needs nothing: the field order and the written values are the same.

A test should pin down both halves. One case loads two valid texts into one instance and expects only the second set of ids, with an empty repeats field as a variant that must give an empty list. Another fills a row, loads a text that lacks the last field, expects IndexOutOfRangeException, and then compares every property and the ids with what was there before. The same check with an empty time field is worth having for InvalidOperationException, provided ParseDateTime gives null for empty text, which I would confirm first. A last case loads a good text after a failed one and expects no trace of the failed one.

@@ -3,6 +3,7 @@
  * alert and now, status flags, repeated alert ids and the linked work order. It turns the row into
  * twenty-two 'ª'-separated fields and back. The trailing comments in ToString give each field's
  * index, and LoadText reads the same indexes. The repeated ids go as one comma-separated field.
+ * LoadText replaces the whole row, or leaves it as it was when the text cannot be read.
  */
 using System;
 using System.Text;
@@ -34,12 +35,12 @@
         public bool Completed { get; set; }
         public bool Acknowledged { get; set; }
 		/// <summary>
-		/// The initializer means this list is never null. LoadText adds to it without clearing it,
-		/// so loading twice into the same instance collects both sets of ids.
+		/// The initializer means this list is never null. LoadText empties and refills this same
+		/// list, so after a load it holds only the ids from that text.
 		/// </summary>
 		public List<long> RepeatedAlerts { get; private set; } = new List<long>();
 		/// <summary>
-		/// -1 stays only until LoadText runs, which always overwrites it from field 17.
+		/// -1 stays only until a LoadText succeeds, which always overwrites it from field 17.
 		/// </summary>
 		public long WorkOrderId { get; set; } = -1;
         public string WorkOrderNumber { get; set; }
@@ -53,37 +54,65 @@
         public override void LoadText(string txt)
         {
             string[] s = txt.Split(SPLIT);
-            ID = ParseInt64(s[0]);
+            // Every field is read into a local first, in index order. No property changes until
+            // the last field has been read, so a text that throws leaves the row as it was.
+            long id = ParseInt64(s[0]);
             // Each .Value throws InvalidOperationException if ParseDateTime gives null, so all
             // four times must be present.
-            AlertTime = ParseDateTime(s[1]).Value;
-            AlertLocalTime = ParseDateTime(s[2]).Value;
-            LastAlertTime = ParseDateTime(s[3]).Value;
-            LastAlertLocalTime = ParseDateTime(s[4]).Value;
-            AlertType = s[5];
-            Description = s[6];
-            AssetID = ParseInt64(s[7]);
-            VIN = s[8];
-            AssetName = s[9];
-            ModelName = s[10];
-            MakeName = s[11];
-            EngineHours = ParseDouble(s[12]);
-            CurrentEngineHours = ParseDouble(s[13]);
+            DateTime alertTime = ParseDateTime(s[1]).Value;
+            DateTime alertLocalTime = ParseDateTime(s[2]).Value;
+            DateTime lastAlertTime = ParseDateTime(s[3]).Value;
+            DateTime lastAlertLocalTime = ParseDateTime(s[4]).Value;
+            string alertType = s[5];
+            string description = s[6];
+            long assetID = ParseInt64(s[7]);
+            string vin = s[8];
+            string assetName = s[9];
+            string modelName = s[10];
+            string makeName = s[11];
+            double engineHours = ParseDouble(s[12]);
+            double currentEngineHours = ParseDouble(s[13]);
             // Only the exact text "1" gives true. For example, "0", "" or "true" all give false.
-            Completed = ((s[14] == "1") ? true : false);
-            Acknowledged = ((s[15] == "1") ? true : false);
+            bool completed = ((s[14] == "1") ? true : false);
+            bool acknowledged = ((s[15] == "1") ? true : false);
+            List<long> repeatedAlerts = new List<long>();
             string[] repeats = s[16].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             // The split above uses RemoveEmptyEntries, so an empty field adds no ids. For example,
             // "4,,8" adds 4 and 8.
             foreach (string repeat in repeats)
-                RepeatedAlerts.Add(ParseInt64(repeat));
-            WorkOrderId = ParseInt64(s[17]);
-            WorkOrderNumber = s[18];
-            WorkOrderStatus = s[19];
-            OpenWorkOrderCount = ParseInt32(s[20]);
+                repeatedAlerts.Add(ParseInt64(repeat));
+            long workOrderId = ParseInt64(s[17]);
+            string workOrderNumber = s[18];
+            string workOrderStatus = s[19];
+            int openWorkOrderCount = ParseInt32(s[20]);
             // No text field may contain 'ª', because that would shift every later index. A line
             // with fewer than twenty-two fields throws IndexOutOfRangeException.
-            Comment = s[21];
+            string comment = s[21];
+
+            // The whole text has been read, so the row can now be replaced.
+            ID = id;
+            AlertTime = alertTime;
+            AlertLocalTime = alertLocalTime;
+            LastAlertTime = lastAlertTime;
+            LastAlertLocalTime = lastAlertLocalTime;
+            AlertType = alertType;
+            Description = description;
+            AssetID = assetID;
+            VIN = vin;
+            AssetName = assetName;
+            ModelName = modelName;
+            MakeName = makeName;
+            EngineHours = engineHours;
+            CurrentEngineHours = currentEngineHours;
+            Completed = completed;
+            Acknowledged = acknowledged;
+            RepeatedAlerts.Clear();
+            RepeatedAlerts.AddRange(repeatedAlerts);
+            WorkOrderId = workOrderId;
+            WorkOrderNumber = workOrderNumber;
+            WorkOrderStatus = workOrderStatus;
+            OpenWorkOrderCount = openWorkOrderCount;
+            Comment = comment;
         }
 
         public override void ToString(StringBuilder sb)
